The analog scaling dialog lets the user confirm a range whose two ends are equal. If raw minimum equals raw maximum, saving divides by zero and stores an infinite Digit and an unusable Offset. If the two displayed values are equal, every raw reading maps to the same number. The OK button only checks that the four fields parse, so nothing stops this. The dialog should refuse to confirm a degenerate or non-finite range, show which pair of fields is at fault, and do so as soon as it opens, not only after the user types.

The dialog has four text boxes. RawMinBox and RawMaxBox hold the raw measuring range. MinValueBox and MaxValueBox hold the values that range should show as. When OK is pressed, Analog_Save_Click turns the raw ends into min and max by subtracting the current Offset and dividing by the current Digit. It then sets the new Digit to (MaxValue − MinValue) / (max − min) and the new Offset to MinValue − Digit·min. The only thing that ever disables OkButton is PreviewAnalog_Min_Max_TextChanged. When the changed box is focused, it requires the box to be non-empty, the Validator's ParseField to report no error, and all four boxes to pass double.TryParse. Nothing looks at how the two ends of a pair relate.

Two simple inputs show the problem. Take a channel with Offset 0 and Digit 1, and let the user enter raw 0 and 0 with values 0 and 100. Today min and max are both 0. Digit becomes 100/0, which is +∞ as a float. Offset becomes 0 − ∞·0, which is NaN. Both small-offset checks compare against NaN and are false, so NaN is written to the device data. Now take raw 0 and 1000 with values 50 and 50. Digit becomes 0/1000 = 0 and Offset becomes 50. The check Math.Abs(Offset) < Digit/3 is false, so Offset stays 50, and the channel reports 50 whatever it measures. double.TryParse also accepts the culture's NaN and infinity symbols, so such text slips through the same check.

I want a single test that a pair of boxes forms a usable range. Both texts must parse, both numbers must be finite, and they must differ. I keep inverted ranges, where min is greater than max, allowed on purpose. The scaling formula handles them fine, and an inverted transducer is a legitimate reason to enter one. Only equality and non-finite values break the arithmetic. I also keep the raw pair and the value pair as separate checks, because either one alone spoils the result in a different way.

The user has to see why OK went grey. The file has no localized message strings to draw on, so I don't invent tooltip text. Instead the offending pair gets a red border, using Brushes.Red from System.Windows.Media, which needs a new using. When the pair becomes usable again, I clear the border with ClearValue(Control.BorderBrushProperty). That returns the box to its style instead of a colour I guessed. I only clear it when the current brush is the very Brushes.Red instance I set, so I don't wipe marking that ParseField may apply to the focused box. That reference comparison is sound because Brushes.Red is a cached frozen brush. If a text does not parse, the helper returns false without touching the border, since the validator probably reports that case itself.

The logic that decides OkButton.IsEnabled moves into one place. Its input is whether the field just edited passed the empty and ParseField checks. It then runs the range check on both pairs and enables OK only if all three hold. The text-changed handler keeps its focus guard and its ParseField call exactly as now and hands the result to that place. The old four TryParse calls become part of the range check, so a box that does not parse still disables OK as before.

Three callers use this shared check. The first is the text-changed handler. The second is the end of the constructor, which passes true for the field part. That way a channel whose stored or defaulted range is already degenerate opens with OK disabled and the pair marked, instead of waiting for a keystroke. The TextChanged events fired while the constructor fills the boxes do nothing, because none of the boxes is focused then. The third is Analog_Save_Click, which runs the check first and returns without touching vypAnalogRootData or setting DialogResult when the range is unusable. OK is normally disabled in that state anyway, but the dialog may still be confirmed by a default-button key press or another path. The save must never write NaN or an infinite Digit whatever triggers it.

I considered putting the check inside the unit combo's SelectionChanged lambda, which rewrites MinValueBox and MaxValueBox. That path only runs for range-locked inputs. It converts both ends with the same linear factor, so distinct ends stay distinct. The boxes are disabled there, so the user cannot make them equal, and I leave it alone.

Callers construct the dialog with an ANALOGDATA, two of them also passing an owner, and read DialogResult. The constructor signature, the saved fields and the conversion formulas stay the same for every usable range. The only visible difference is that degenerate ranges can no longer be confirmed and their boxes turn red.

A test should open the dialog on a channel with raw 0..1000 and values 0..100 and check that OK is enabled and no border is red. It should then set MaxValueBox to 0 while it has focus and check that OK is disabled and both value boxes are red. Setting MaxValueBox back to 100 should re-enable OK and clear the red. Equal raw boxes should disable OK the same way. An inverted pair such as values 100..0 must keep OK enabled. Calling the save handler directly with equal raw ends must leave Digit and Offset unchanged and DialogResult unset.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     public sealed partial class AnalogDataDialog : Window
     {
@@ -66,6 +67,9 @@
                      }
                  }
              };
+
+            // A stored range with equal or non-finite ends must not be confirmable as it stands.
+            UpdateOkButton(true);
         }
     
         public void OnCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -130,6 +134,12 @@
 
         private void Analog_Save_Click(object sender, EventArgs e)
         {
+            UpdateOkButton(true);
+            if (!OkButton.IsEnabled)
+            {
+                return;
+            }
+
             double min = (double.Parse(this.RawMinBox.Text) - this.tmpAnalog.Offset) / ((double)((PARAM.VELICINADIGITFLOATDATA)this.tmpAnalog).Digit);
             double max = (double.Parse(this.RawMaxBox.Text) - this.tmpAnalog.Offset) / ((double)((PARAM.VELICINADIGITFLOATDATA)this.tmpAnalog).Digit);
             ((PARAM.VELICINADIGITFLOATDATA)this.vypAnalogRootData).Digit = (float)((double.Parse(this.MaxValueBox.Text) - double.Parse(this.MinValueBox.Text)) / (max - min));
@@ -256,20 +266,50 @@
         {
             if (((TextBox)sender).IsFocused)
             {
-                var check = ((TextBox)sender).Text != string.Empty && 
-                    !this.Validator.ParseField((TextBox)sender, ViewModes.FieldKind.NEREZERV).HasError &&
-                    double.TryParse(this.RawMinBox.Text, out _) && double.TryParse(this.RawMaxBox.Text, out _) &&
-                    double.TryParse(this.MinValueBox.Text, out _) && double.TryParse(this.MaxValueBox.Text, out _);
-
-                if (check == true)
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
-            }
+                var fieldValid = ((TextBox)sender).Text != string.Empty && 
+                    !this.Validator.ParseField((TextBox)sender, ViewModes.FieldKind.NEREZERV).HasError;
+
+                UpdateOkButton(fieldValid);
+            }
+        }
+
+        private void UpdateOkButton(bool fieldValid)
+        {
+            var rawUsable = IsRangeUsable(this.RawMinBox, this.RawMaxBox);
+            var valueUsable = IsRangeUsable(this.MinValueBox, this.MaxValueBox);
+
+            OkButton.IsEnabled = fieldValid && rawUsable && valueUsable;
+        }
+
+        /// <summary>
+        /// A pair of range boxes is usable when both hold finite numbers that differ; equal ends make
+        /// the scaling in Analog_Save_Click divide by zero or collapse to a single value. Inverted
+        /// ranges stay allowed. An unusable pair gets a red border, which is removed once it is usable.
+        /// </summary>
+        private static bool IsRangeUsable(TextBox minBox, TextBox maxBox)
+        {
+            double min, max;
+            if (!double.TryParse(minBox.Text, out min) || !double.TryParse(maxBox.Text, out max))
+            {
+                return false;
+            }
+
+            var usable = !double.IsNaN(min) && !double.IsInfinity(min)
+                && !double.IsNaN(max) && !double.IsInfinity(max)
+                && min != max;
+
+            foreach (var box in new[] { minBox, maxBox })
+            {
+                if (!usable)
+                {
+                    box.BorderBrush = Brushes.Red;
+                }
+                else if (ReferenceEquals(box.BorderBrush, Brushes.Red))
+                {
+                    box.ClearValue(Control.BorderBrushProperty);
+                }
+            }
+            return usable;
         }
 
         private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
